A fraction that is loaded through the constructor, changed and saved does not reach its row. The company code stays at zero after loading, so the update looks for company 0 unless the caller sets the code again. A new cost is also dropped without notice: Modificar saves the factor and the ten prices but never the cost.

Loading, changing and saving should work without setting the company again, and an assigned cost should be saved. Code that updates prices without ever assigning a cost must leave the stored cost alone. Loads that find nothing should still come back empty.

The class offers a loading constructor and a Modificar method, and the natural use is to load a row, change a property or two and save. That sequence fails today in two separate ways. Both are silent: an UPDATE that matches no row is not an error in SQL, and a column missing from a SET list raises nothing either.

The first failure is the company code. When a row is found, the constructor copies codarticulo and codmedida into their fields and then goes on to the factor, but it never assigns pcodempresa. The comment in the other branch says outright that neither branch does. An int field that nobody assigns is 0, and Modificar ends its WHERE clause with pcodempresa.

The second failure is the cost. Agregar lists costo among its columns and writes pcosto as the last value. Modificar writes factor and precio1 to precio10 and stops there, and its own comment admits that Costo is not part of the SET list. The costo property has an ordinary setter, so a caller can assign a new value, call Modificar and reasonably believe that it is stored.

A concrete case shows both. Suppose article A1 with measure CJ exists in company 3 with a cost of 12.5. A caller loads it, sets precio1 to 20 and costo to 14.75, and calls Modificar. The present statement sets factor and the ten prices, has no costo at all, and filters on codempresa=0. Unless company 0 happens to hold the same article and measure, nothing changes. If the caller sets codempresa to 3 first, precio1 becomes 20 but the cost remains 12.5.

With the new code the same calls give a SET list that begins with factor, contains precio1=20 and ends with costo=14.75, and the filter reads codempresa=3. The company comes from the constructor argument. I don't need to add it to the SELECT, because the lookup already takes the company as one of its keys, so a found row belongs to exactly that company.

The obvious fix for the cost is to append it to the SET list unconditionally, but that is dangerous. A caller may build an empty object, set the keys, the factor and the prices, and call Modificar without touching costo. Today the stored cost survives that. With an unconditional column, pcosto would still be 0 and a stored 12.5 would become 0. That would swap a lost update for destroyed data, so I rule it out.

Instead I record whether costo has been assigned through its property, and Modificar includes the column only in that case. I considered a nullable cost field, but the property is a plain double and has to keep returning 0 when nothing is set, so a separate bool is clearer. Testing for a nonzero cost would be wrong as well, because 0 is a legitimate value to save. With the flag, an explicit costo = 0 is written and an untouched cost is not.

Loading does not set that flag. The constructor writes pcosto directly rather than through the property, so a row that is loaded and saved with only price changes leaves costo out of the statement. I prefer that to writing the loaded value back: the column keeps exactly what it holds, including a cost that someone else stored between the load and the save.

The cost probably went missing because Agregar and Modificar each spell out the numeric columns by hand in long concatenations, with the comma-to-dot replacement repeated for each one. I want both statements to draw on a single list, so that a column cannot be present in one and forgotten in the other. The list pairs each column name with its current value. Two parallel arrays would be shorter, but they would depend on matching positions, which is the same kind of fragility again. The pairs need System.Collections.Generic, which is the only new import.

The number conversion moves into one helper and stays as it is: ToString under the current culture, then a comma replaced by a dot. Under a culture with a decimal comma, 2.5 renders as "2,5" and goes into the SQL as 2.5, just as now. Switching to the invariant culture would be a reasonable idea, but it isn't needed for this problem, so I leave the conversion alone.

Agregar should store the same row as before for the same field values. Its column list comes out in a slightly different order, with codempresa ahead of factor instead of after it. That has no effect, because the insert names its columns and the values follow the same order. It still writes costo always: a new row has no earlier cost to protect, and an unassigned cost goes in as 0 as it does today.

When no row matches, I set pcodempresa to 0 explicitly, next to the other cleared fields. It is 0 there already, so nothing changes for callers, but the branch then says what it means, and the test of codarticulo against the empty string works as before. Keeping the requested company would be tempting for code that goes on to insert, but the object would then be only half empty, and the load found nothing to justify it.

Callers can notice two differences besides the repaired save. Code that assigns costo before Modificar will now really store it, so any place that assigns a meaningless cost there still has to be checked. Also, an object that is loaded and passed to Agregar under another measure now inserts into the company it was loaded from, rather than company 0, when the caller does not set codempresa. Setting the company explicitly after loading still wins, because the property overwrites the field.

Tests should pin down the round trip against a database: load from company 3, change precio1 and save, then check that the row in company 3 has the new price and its old cost. A second case assigns costo 14.75 and expects it stored, and a third assigns 0 and expects 0. A fourth updates prices from an empty object that has only its keys, factor and prices set, and expects the stored cost to survive. Inserting a row with twelve distinct numbers and reading it back would confirm that every name is paired with its own value, and running that under a decimal-comma culture covers the conversion too.

@@ -1,12 +1,15 @@
 /*
  * Loads, lists and writes rows of the ArticuloFraccion table, where each row is keyed by article
  * code, measure code and company code and carries a factor, ten prices and a cost. The loading
- * constructor fills the private fields from one row, or zeroes them if no row exists. Agregar and
- * Modificar build their SQL from those same fields, so the properties must be set first. Each
+ * constructor fills the private fields from one row, company code included, or empties them if no
+ * row exists, so a loaded object can be changed and saved. Agregar and Modificar build their SQL
+ * from those same fields and share one list of numeric columns; on an object that was not loaded,
+ * the properties must be set first. Modificar writes costo only if it has been assigned. Each
  * query method opens its own DBDatos and builds its SQL text by concatenation: text values pass
  * through SqlTexto, and double values are written with a dot as the decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBAccess;
 
@@ -40,6 +43,12 @@
 
         private double pprecio10;
         private double pcosto;
+        /// <summary>
+        /// True once costo has been assigned through its property. Loading a row does not set it,
+        /// so Modificar can tell a cost that the caller wants to save from one that was never
+        /// touched.
+        /// </summary>
+        private bool pcostoAsignado;
   
 
         public ArticuloFraccion()
@@ -61,6 +70,8 @@
             {
                 pcodarticulo = f["codarticulo"].ToString();
                 pcodmedida = f["codmedida"].ToString();
+                // The lookup filters on the company, so the row found belongs to the one requested.
+                pcodempresa = codempresa;
                 pfactor = double.Parse(f["factor"].ToString());
                 pprecio1 = double.Parse(f["precio1"].ToString());
                 pprecio2 = double.Parse(f["precio2"].ToString());
@@ -77,10 +88,11 @@
             else
             {
                 // When no row matches, every field is reset to empty or zero, so callers can test
-                // codarticulo against "" to see if the load found anything. pcodempresa is not
-                // assigned in either branch.
+                // codarticulo against "" to see if the load found anything. The requested company
+                // is not kept either.
                 pcodarticulo = "";
                 pcodmedida = "";
+                pcodempresa = 0;
                 pfactor = 0;
                 pprecio1 = 0;
                 pprecio2 = 0;
@@ -107,6 +119,38 @@
         }
 
 
+        /// <summary>
+        /// Renders a double as a SQL numeric literal: the current culture's text with any comma
+        /// replaced by a dot; for example, "2,5" becomes 2.5.
+        /// </summary>
+        private static string SqlNumero(double valor)
+        {
+            return valor.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Pairs each numeric column of the table with the current value of its field. Agregar and
+        /// Modificar both build their SQL from this list, so a column added here reaches the two
+        /// statements.
+        /// </summary>
+        private List<KeyValuePair<string, double>> ColumnasNumericas()
+        {
+            List<KeyValuePair<string, double>> columnas = new List<KeyValuePair<string, double>>();
+            columnas.Add(new KeyValuePair<string, double>("factor", pfactor));
+            columnas.Add(new KeyValuePair<string, double>("precio1", pprecio1));
+            columnas.Add(new KeyValuePair<string, double>("precio2", pprecio2));
+            columnas.Add(new KeyValuePair<string, double>("precio3", pprecio3));
+            columnas.Add(new KeyValuePair<string, double>("precio4", pprecio4));
+            columnas.Add(new KeyValuePair<string, double>("precio5", pprecio5));
+            columnas.Add(new KeyValuePair<string, double>("precio6", pprecio6));
+            columnas.Add(new KeyValuePair<string, double>("precio7", pprecio7));
+            columnas.Add(new KeyValuePair<string, double>("precio8", pprecio8));
+            columnas.Add(new KeyValuePair<string, double>("precio9", pprecio9));
+            columnas.Add(new KeyValuePair<string, double>("precio10", pprecio10));
+            columnas.Add(new KeyValuePair<string, double>("costo", pcosto));
+            return columnas;
+        }
+
         public string codarticulo
         {
             get { return pcodarticulo; }
@@ -180,7 +224,11 @@
         public double costo
         {
             get { return pcosto; }
-            set { pcosto = value; }
+            set
+            {
+                pcosto = value;
+                pcostoAsignado = true;
+            }
         }
 
 
@@ -307,29 +355,39 @@
         public void Agregar()
         {
             DBDatos b = new DBDatos();
-            // Every value comes from the fields, so codempresa must be set through its property
-            // beforehand. Each double is rendered with the current culture, and any comma is then
-            // replaced by a dot so SQL reads a numeric literal. For example, "2,5" becomes 2.5.
-            String sql = "insert into ArticuloFraccion(codarticulo,codmedida,factor,codempresa,precio1,precio2,precio3,precio4,precio5" +
-                ",precio6,precio7,precio8,precio9,precio10,costo) values('" + SqlTexto(pcodarticulo) + "','" + SqlTexto(pcodmedida) + "'," + pfactor.ToString().Replace(",", ".") + "," + pcodempresa + "," +
-                pprecio1.ToString().Replace(",", ".") + "," + pprecio2.ToString().Replace(",", ".") + "," + pprecio3.ToString().Replace(",", ".") + "," +
-                pprecio4.ToString().Replace(",", ".") + "," + pprecio5.ToString().Replace(",", ".") + "," + pprecio6.ToString().Replace(",", ".") + "," +
-                pprecio7.ToString().Replace(",", ".") + "," + pprecio8.ToString().Replace(",", ".") +
-                "," + pprecio9.ToString().Replace(",", ".") + "," + pprecio10.ToString().Replace(",", ".") + "," + pcosto.ToString().Replace(",", ".") + ")";
+            // Every value comes from the fields, so on an object that was not loaded codempresa
+            // must be set through its property beforehand. Names and values are collected in the
+            // same pass, so they stay in the same order. Costo is always inserted, as 0 when it
+            // was never assigned.
+            string nombres = "";
+            string valores = "";
+            foreach (KeyValuePair<string, double> columna in ColumnasNumericas())
+            {
+                nombres += "," + columna.Key;
+                valores += "," + SqlNumero(columna.Value);
+            }
+            String sql = "insert into ArticuloFraccion(codarticulo,codmedida,codempresa" + nombres + ") " +
+                "values('" + SqlTexto(pcodarticulo) + "','" + SqlTexto(pcodmedida) + "'," + pcodempresa + valores + ")";
             b.ActualizarTabla(sql);
         }
         //modificar registros
         public void Modificar()
         {
             DBDatos b = new DBDatos();
-            // Updates factor and precio1 to precio10 on the row matched by the three key fields,
-            // using the same comma-to-dot conversion as Agregar. Costo is not part of this SET
-            // list.
-            String sql = "update ArticuloFraccion set factor=" + pfactor.ToString().Replace(",", ".") + ","
-                + " precio1=" + pprecio1.ToString().Replace(",", ".") + ", precio2=" + pprecio2.ToString().Replace(",", ".") + ", precio3=" + pprecio3.ToString().Replace(",", ".") + ","
-                + " precio4=" + pprecio4.ToString().Replace(",", ".") + ", precio5=" + pprecio5.ToString().Replace(",", ".") + ", precio6=" + pprecio6.ToString().Replace(",", ".") + ","
-                + " precio7=" + pprecio7.ToString().Replace(",", ".") + ", precio8=" + pprecio8.ToString().Replace(",", ".") + ", precio9=" + pprecio9.ToString().Replace(",", ".") + ","
-                + " precio10=" + pprecio10.ToString().Replace(",", ".") +
+            // Updates the numeric columns on the row matched by the three key fields. Factor and
+            // precio1 to precio10 are always written. Costo is written only when it has been
+            // assigned through its property; otherwise the stored cost is left as it is, so
+            // updating prices from an object without a cost does not reset it to 0.
+            string asignaciones = "";
+            foreach (KeyValuePair<string, double> columna in ColumnasNumericas())
+            {
+                if (columna.Key == "costo" && !pcostoAsignado)
+                    continue;
+                if (asignaciones != "")
+                    asignaciones += ", ";
+                asignaciones += columna.Key + "=" + SqlNumero(columna.Value);
+            }
+            String sql = "update ArticuloFraccion set " + asignaciones +
                 " where codarticulo='" + SqlTexto(pcodarticulo) + "' " +
                 " and codmedida='" + SqlTexto(pcodmedida) + "' and codempresa=" + pcodempresa;
             b.ActualizarTabla(sql);
